Asking the shop for currency products and giving a bought one each decide for themselves which store items count as currency. The two decisions can drift apart, so that an item is offered but never delivered. That rule should live in one place, with behaviour unchanged.

QueryInventory walks GameConfig's storeObjects and keeps the entries whose key contains "_CURRENCY_", sending their lower-cased descriptions to Google. ProvideContent walks the same collection and repeats the same key test, joined to a comparison of the description with the product id it is given. The two must agree: if someone changes the key marker in one loop only, the game may ask for a product that it then does not recognise when it is paid for, and nothing in the compiler would point that out.

I want the selection in one private static method, CurrencyItems, which yields the matching pairs, and both loops to run over it. Each loop then holds only what is its own: collecting ids in one, finding the bought item in the other. I yield the whole pair because ProvideContent still needs the key to tell "_GOLD_" items from the rest, and the value for the name. A prebuilt dictionary by product id would also serve, but it would have to decide what happens when two items share a description, while today the first match is taken. Iterating lazily keeps that order and builds no extra collection.

Take an entry with key "A_CURRENCY_GOLD_1" and description "Gold_100". Under the present lines the query adds "gold_100", and ProvideContent with "GOLD_100" matches it after lower-casing both sides. With CurrencyItems both results are the same. An entry with key "A_BUILDING_1" is passed over by both loops now, and afterwards it never leaves the iterator, so even an equal description cannot match it.

The id comparison itself stays as it is, including the lower-casing on both sides. QueryInventory and ProvideContent keep their signatures, so callers need no change. A test should pin that a non-currency entry is neither queried nor granted, that differing case still matches, and that with two equal descriptions the first currency item in collection order wins.

@@ -37,15 +37,23 @@
 	public static void QueryInventory()
 	{
 		List<string> skus = new List<string>();
+		foreach (KeyValuePair<string, GameConfig.StoreObject> item in CurrencyItems())
+		{
+			skus.Add(item.Value.description.ToLower());
+		}
+		querying = true;
+		GoogleIAB.queryInventory(skus.ToArray());
+	}
+
+	private static IEnumerable<KeyValuePair<string, GameConfig.StoreObject>> CurrencyItems()
+	{
 		foreach (KeyValuePair<string, GameConfig.StoreObject> item in GameConfig.GetInstance().storeObjects)
 		{
 			if (item.Key.Contains("_CURRENCY_"))
 			{
-				skus.Add(item.Value.description.ToLower());
+				yield return item;
 			}
 		}
-		querying = true;
-		GoogleIAB.queryInventory(skus.ToArray());
 	}
 
 	/// <summary>
@@ -55,9 +63,9 @@
 	public void ProvideContent(string productID)
 	{
 		Store store = FindObjectOfType(typeof(Store)) as Store;
-		foreach (KeyValuePair<string, GameConfig.StoreObject> item in GameConfig.GetInstance().storeObjects)
+		foreach (KeyValuePair<string, GameConfig.StoreObject> item in CurrencyItems())
 		{
-			if (item.Key.Contains("_CURRENCY_") && item.Value.description.ToLower() == productID.ToLower())
+			if (item.Value.description.ToLower() == productID.ToLower())
 			{
 				int amount = int.Parse(Regex.Match(item.Value.name, @"\d+").Value);
 				if (item.Key.Contains("_GOLD_"))
